The localisation tests check a single key of the embedded string table, so the rest of the table goes unchecked. A key can be missing a translation, or have one left blank. A translation can also use different placeholders from its zh-CN text, for example {2} where the original has {1}. None of this fails a test today; it only shows up as wrong text on screen once a user switches language. The tests should check the whole table: every key, every language, matching placeholders. They should also pin down that F fills placeholders that a translation has put in a different order.

The localisation part of these tests opens the embedded resource "TuckDock.Strings.json" and reads it as a dictionary from key to string array, where the first entry is the zh-CN text. It then checks that `LocalizationService.T("Shelves.KeepDefault")` returns that first entry, and that an unknown key comes back unchanged. `F` is checked with a single format string whose placeholders come in order. So one key out of the table is exercised, and nothing looks at the other language entries at all.

The table is data that people edit by hand, one array per key, and that is where mistakes creep in. A translator can drop an element, which shifts or shortens the array. A translator can leave an empty string. A translator can also mistype a placeholder. Since `F` fills numbered placeholders, a translation that says {2} where zh-CN says {1} either throws or shows the wrong value, but only in that language. The comment in the test is right that only zh-CN is reachable through `T` here, because `Apply` needs WPF. The raw table, however, can be read without WPF, and the other languages can be checked there directly.

I keep the stream-and-deserialize code but move it into a private `LoadStrings` helper, together with the comment about the array layout. The existing test and the new ones then all read the table the same way. The existing test keeps both of its assertions unchanged; it only gets the dictionary from the helper. I add three facts. The first checks that every key's zh-CN entry is what `T` returns, which extends the single-key check to the whole table. The second checks that every array has the same length as the first one and that no entry is null or whitespace. The third checks that every translation uses the same set of placeholder indices as its zh-CN text.

I considered a theory with member data yielding one case per key. That reports failures per key, but it loads the table once per case and adds a data method. `Assert.All` over the dictionary already reports every failing item with its index. I also put the key into the assertion messages, so a single fact per rule is enough. For the length check I use `Assert.True` with a message rather than `Assert.Equal`, so a failure names the key and not just two numbers.

Placeholders are found with a regular expression, which needs `System.Text.RegularExpressions` imported. The pattern matches a brace, digits, an optional alignment or format part after a comma or colon, and a closing brace. A negative lookbehind on `{` keeps an escaped `{{0}}` from counting as placeholder 0. For each text I take the distinct indices, sort them and join them. That makes "{1} … {0}" and "{0} … {1}" compare equal: a translation may reorder its arguments, but it must not drop or invent one. Using the same index twice is also allowed, because I compare distinct values.

Take the string "{0} 等 {1} 个文件" as an example. It yields "0,1". A translation "{1} and {0} files" also yields "0,1" and passes. A translation "{0} and {2} files" yields "0,2" and fails with the key in the message. With the present lines neither case is looked at, whatever the key, since even for "Shelves.KeepDefault" only the zh-CN entry is read. A key whose zh-CN text has no placeholders yields an empty string, so its translations must have none either.

Because translations may reorder arguments, `F` has to support that too. I add a fact that `F("{1} files: {0}", "a.txt", 3)` gives "3 files: a.txt". The existing F test already shows `F` takes the format first and the arguments after it, filling "{0} 等 {1} 个文件" with "a.txt" and 3 as "a.txt 等 3 个文件". So this is the same call shape with the indices swapped.

For edge cases, the length check takes the first value's length as the reference after asserting that the table is not empty, so an empty resource fails clearly rather than throwing on `First`. The per-key lookup test indexes `[0]`. An empty array would throw inside `Assert.All`, which still fails the test, and the length test would name that key anyway. `Distinct` and `OrderBy` come from LINQ. The file already relies on implicit usings for `Assert`, `TimeSpan` and `ArgumentOutOfRangeException`, and those implicit usings probably cover `System.Linq` as well.

Nothing outside the tests changes. No service signature is touched, and the resource name stays as the existing test uses it. The video, GIF, OCR, theme and language-normalisation cases stay exactly as they are.

@@ -3,12 +3,26 @@
  * merging, theme choice, language codes, and string lookup and formatting.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DranoRen.App.Services;
 
 namespace DranoRen.App.Tests;
 
 public class RuleTests
 {
+    // A numbered placeholder such as {0}, {1,5} or {2:N0}; an escaped {{0}} does not count.
+    private static readonly Regex Placeholder = new(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}");
+
+    // The embedded table maps each key to an array whose first entry is the zh-CN text.
+    private static Dictionary<string, string[]> LoadStrings()
+    {
+        using var stream = typeof(LocalizationService).Assembly.GetManifestResourceStream("TuckDock.Strings.json")!;
+        return JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream)!;
+    }
+
+    private static string PlaceholdersOf(string text) =>
+        string.Join(",", Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+
     [Theory]
     [InlineData(2560, 1441, 1280, 1280, 722)]
     [InlineData(1000, 501, 0, 1000, 502)]
@@ -60,9 +74,7 @@
     [Fact]
     public void T_looks_a_key_up_in_zh_CN_and_otherwise_gives_the_key()
     {
-        // The embedded table maps each key to an array whose first entry is the zh-CN text.
-        using var stream = typeof(LocalizationService).Assembly.GetManifestResourceStream("TuckDock.Strings.json")!;
-        var strings = JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream)!;
+        var strings = LoadStrings();
 
         Assert.Equal(strings["Shelves.KeepDefault"][0], LocalizationService.T("Shelves.KeepDefault"));
         // An unknown key comes back unchanged.
@@ -70,6 +82,38 @@
     }
 
     [Fact]
+    public void T_gives_the_zh_CN_text_of_every_key() =>
+        Assert.All(LoadStrings(), entry => Assert.Equal(entry.Value[0], LocalizationService.T(entry.Key)));
+
+    [Fact]
+    public void Every_key_has_the_same_number_of_non_blank_translations()
+    {
+        var strings = LoadStrings();
+
+        Assert.NotEmpty(strings);
+        var count = strings.Values.First().Length;
+        Assert.All(strings, entry =>
+        {
+            Assert.True(entry.Value.Length == count, $"{entry.Key} has {entry.Value.Length} translations instead of {count}");
+            Assert.All(entry.Value, text => Assert.False(string.IsNullOrWhiteSpace(text), $"{entry.Key} has a blank translation"));
+        });
+    }
+
+    [Fact]
+    public void Every_translation_uses_the_placeholders_of_its_zh_CN_text() =>
+        Assert.All(LoadStrings(), entry =>
+        {
+            var expected = PlaceholdersOf(entry.Value[0]);
+            Assert.All(entry.Value, text =>
+                Assert.True(PlaceholdersOf(text) == expected, $"{entry.Key} expects the placeholders [{expected}] in \"{text}\""));
+        });
+
+    [Fact]
     public void F_fills_the_placeholders() =>
         Assert.Equal("a.txt 等 3 个文件", LocalizationService.F("{0} 等 {1} 个文件", "a.txt", 3));
+
+    // A translation may put the arguments in another order than the zh-CN text.
+    [Fact]
+    public void F_fills_reordered_placeholders() =>
+        Assert.Equal("3 files: a.txt", LocalizationService.F("{1} files: {0}", "a.txt", 3));
 }
